The five scalar checks on process instances and definitions (CheckErrorProcInst, Check2003Definitions, CheckProcInstCreate, CheckProcInstVersion and CheckProcInstFinish) each carry a private copy of the same connect, retry, log and clean-up loop. Only the procedure, its parameters and the reading of the number differ. Any adjustment to the retry behaviour has to be repeated five times, and a missed copy would go unnoticed. Keep that behaviour in one place for these five checks. Callers must notice nothing: same signatures, answers, attempt limit, waits, log sources and messages, including the answer given when every attempt fails.

The five checks all do the same small job. Each opens a connection, runs one stored procedure, takes the number it returns and turns that into an answer. Around that job each one has the full scaffolding: a counter, a limit held in a variable called sleep, a while loop, a release of whatever is left over, a catch for SqlException and a finally that releases everything again. The part that makes one check different from another is two to four lines in the middle.

The cause of the trouble is that nothing ties these copies together. Four of the loops I want to remove agree on a limit of 3, on message 24129 and on WaitRandom(count), but only because somebody keeps them identical by hand. If one copy gets a different limit or a different exception filter, the compiler says nothing, and the only symptom is a check that behaves differently under a failing database.

I therefore want one private method, RunScalarCheck, that owns the loop. It takes the source name for the log, the procedure name, a callback that adds parameters, and an out value for the scalar. It returns true when the procedure ran and false when the attempts ran out and ThrowLogMessage came back without throwing. The loop already sitting in CheckErrorProcInst becomes the body of this method, because it carries the comments that explain the attempt limit and the waits, and those stay right where they are.

The separate success flag is the heart of the design. A simpler helper could return only the scalar, with 0 for failure, and that would look fine for four of the five checks at first sight. It breaks CheckProcInstFinish, where a scalar of 0 means true. There the present code answers true for 0 and false once the attempts are used up, so the two situations have to stay apart.

With values, CheckProcInstFinish today gets 0 from the procedure and returns true, or gets 1 and returns false. If three attempts in a row raise a SqlException and ThrowLogMessage returns, the loop breaks and the method returns false. Under the new lines, a scalar of 0 gives a successful run and a result equal to 0, so true; a scalar of 1 gives false. After three failures result is still 0, but RunScalarCheck returns false, the && stops there and the answer is false as before. I put a comment at that spot, since this is where a later simplification would go wrong.

CheckProcInstVersion is the second case worth tracing. With a stored 4 and an in-memory pi._Version of 3, the present comparison gives false, and with 3 against 3 it gives true. The new comparison uses the same two operands. If the attempts run out, the flag again decides, so an instance whose in-memory version happens to be 0 cannot be mistaken for a match with the untouched result.

CheckProcInstCreate is the one check that hands its number back raw. Its present fall-through value is 0, and result starts at 0 and is assigned only from ExecuteScalar, so returning result without looking at the flag gives the same number in both situations. Its comment speaks of a 0 after the loop, which no longer describes that method, so I reword it. Check2003Definitions still requires exactly 1, and CheckErrorProcInst still requires more than zero.

For the parameters I choose a callback over an array of SqlParameter objects. Every attempt builds a new command, and a SqlParameter that already belongs to one command's collection is refused by another. An array handed in once would therefore work on the first attempt and fail on the second with an exception the loop does not catch, which is exactly the path nobody exercises by hand. A callback that takes the fresh command and calls AddWithValue avoids this and keeps the calls as they read today.

The callback also preserves timing. At present pi.m_ID, pi.m_Guid and pi._ErrorLog.m_Context are read inside the try, after the command is created, on each attempt. Inside the callback they are read at the same point, so a missing error log still raises its exception from within the try, runs the finally and leaves without a retry. Check2003Definitions has no parameters and passes null, which RunScalarCheck accepts by skipping the call.

One detail does move. The comparison with the scalar used to happen inside the try, before the finally released the command and connection; now it happens after the helper has returned. For constants this means nothing. For pi._Version it means the field is read slightly later, after clean-up rather than before it. I see no caller that could depend on that gap, since the method still returns in one synchronous run.

The signatures stay untouched, and so do the strings passed as source, so log entries keep naming the check that failed and not the shared method. I know that the save code tries CheckProcInstVersion first and then CheckProcInstFinish in an else branch, and that instance creation keeps the number from CheckProcInstCreate; all of these compile and read their answers as before. RunScalarCheck is private, so nothing outside the class can start to lean on it.

I leave ErrorProcInst, GetStringTable and RemoveProcInst with their own loops. ErrorProcInst retries on any exception and counts only failures, as its comment says, so it follows a different policy. GetStringTable fills a table and does not end in one scalar. Bending the helper to cover these would need more switches than it saves. Two of their comments do refer to the check methods as the holders of the retry pattern, so I point those at RunScalarCheck, and the overview at the top gets a sentence about the shared loop.

Adding lambdas needs no new import, because Action lives in System, which the file already uses. The delegate's single-expression form discards the SqlParameter that AddWithValue returns, which is legal for a call expression. The out variable is definitely assigned before the right-hand side of && is evaluated, since the call comes first.

A test should pin the mapping of each check: greater than zero for CheckErrorProcInst, exactly 1 for Check2003Definitions, the raw number for CheckProcInstCreate, equality with pi._Version, and equality with 0 for CheckProcInstFinish. More valuable still is a run where the first attempt raises a SqlException and the second succeeds, since it proves that parameters reach the second command. Last comes three failures with a logger that returns, where the answers must be false, false, 0, false and false, with two waits and three logged exceptions under the check's own source name.

@@ -2,7 +2,8 @@
  * Static data-access helpers on K2Sql that run stored procedures for process instances. The
  * standalone methods open a fresh connection for each attempt and catch only SqlException,
  * retrying up to an attempt limit with WaitRandom between attempts, logging every failure and
- * passing the last one to ThrowLogMessage. ErrorProcInst instead retries on any exception and
+ * passing the last one to ThrowLogMessage. The scalar checks share one such loop, in
+ * RunScalarCheck. ErrorProcInst instead retries on any exception and
  * calls CheckErrorProcInst to learn whether a failed write was stored anyway. ErrorProcInst and
  * RemoveProcInst first build an ArchiveX record and send its bytes as @LogData. SaveAsync,
  * SaveFields and SaveFieldsOnDemand run on a connection and transaction supplied by the caller and
@@ -29,6 +30,21 @@
         // current error-log context; any scalar above zero gives true. ErrorProcInst calls this
         // after a failed write to decide whether the write landed.
         string source = "K2Sql.CheckErrorProcInst";
+        int result;
+        return (RunScalarCheck(source, "[Server].[kProcInstErrorCheck]", cmd =>
+        {
+            cmd.Parameters.AddWithValue("@ProcInstID", pi.m_ID);
+            cmd.Parameters.AddWithValue("@Context", pi._ErrorLog.m_Context);
+        }, out result) && result > 0);
+    }
+
+    // Runs a scalar procedure with the retry loop shared by the check methods. True means the
+    // procedure ran and result holds its scalar; false means the attempts ran out. Callers for
+    // which 0 is a meaningful scalar must look at the return value. addParameters may be null.
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static bool RunScalarCheck(string source, string sql, Action<SqlCommand> addParameters, out int result)
+    {
+        result = 0;
         int count = 0;
         SqlConnection cn = null;
         SqlCommand cm = null;
@@ -48,12 +64,14 @@
                 if (cn != null) { cn.Dispose(); cn = null; }
 
                 cn = K2SqlShared.OpenConnection();
-                cm = K2SqlShared.CreateCommand("[Server].[kProcInstErrorCheck]", cn);
-                cm.Parameters.AddWithValue("@ProcInstID", pi.m_ID);
-                cm.Parameters.AddWithValue("@Context", pi._ErrorLog.m_Context);
+                cm = K2SqlShared.CreateCommand(sql, cn);
+                // Each attempt has a new command, so the parameters are added again every time.
+                if (addParameters != null)
+                    addParameters(cm);
+                result = K2SqlShared.ExecuteScalar(cm);
                 // Returning from inside try still runs finally, so the command and connection are
                 // released before the caller gets the result.
-                return (K2SqlShared.ExecuteScalar(cm) > 0);
+                return (true);
             }
             catch (SqlException e)
             {
@@ -64,7 +82,7 @@
                 {
                     K2Server.GetLogger().ThrowLogMessage(source, 24129, new String[] { e.Message.ToString() });
                     // If ThrowLogMessage returns instead of throwing, the loop ends and the method
-                    // falls through to false.
+                    // falls through to false, with result still 0.
                     break;
                 }
                 else
@@ -91,43 +109,8 @@
         // parameters. The result is true only when the scalar is exactly 1, so 0, 2 or any other
         // value gives false.
         string source = "K2Sql.Check2003Definitions";
-        int count = 0;
-        SqlConnection cn = null;
-        SqlCommand cm = null;
-        int sleep = 3;
-
-        while (true)
-        {
-            count++;
-            try
-            {
-                K2SqlShared.CloseConnection(cn);
-                if (cm != null) { cm.Dispose(); cm = null; }
-                if (cn != null) { cn.Dispose(); cn = null; }
-
-                cn = K2SqlShared.OpenConnection();
-                cm = K2SqlShared.CreateCommand("[Server].[kCheck2003Definitions]", cn);
-                return (K2SqlShared.ExecuteScalar(cm) == 1);
-            }
-            catch (SqlException e)
-            {
-                K2Server.GetLogger().LogExceptionMsg(source, 1, new String[] { e.Message.ToString() }, e);
-                if (count >= sleep)
-                {
-                    K2Server.GetLogger().ThrowLogMessage(source, 24129, new String[] { e.Message.ToString() });
-                    break;
-                }
-                else
-                    K2SqlShared.WaitRandom(count);
-            }
-            finally
-            {
-                K2SqlShared.CloseConnection(cn);
-                if (cm != null) { cm.Dispose(); cm = null; }
-                if (cn != null) { cn.Dispose(); cn = null; }
-            }
-        }
-        return (false);
+        int result;
+        return (RunScalarCheck(source, "[Server].[kCheck2003Definitions]", null, out result) && result == 1);
     }
 
     // <summary>
@@ -137,47 +120,13 @@
     {
 
         // Finds the instance by its Guid and returns the scalar of [Server].[kProcInstCreateCheck]
-        // unchanged, leaving its meaning to the caller. The 0 after the loop is reached only when
-        // the attempts run out and ThrowLogMessage returns.
+        // unchanged, leaving its meaning to the caller. When the attempts run out and
+        // ThrowLogMessage returns, result is still 0 and that 0 is returned.
         string source = "K2Sql.CheckProcInstCreate";
-        int count = 0;
-        SqlConnection cn = null;
-        SqlCommand cm = null;
-        int sleep = 3;
-
-        while (true)
-        {
-            count++;
-            try
-            {
-                K2SqlShared.CloseConnection(cn);
-                if (cm != null) { cm.Dispose(); cm = null; }
-                if (cn != null) { cn.Dispose(); cn = null; }
-
-                cn = K2SqlShared.OpenConnection();
-                cm = K2SqlShared.CreateCommand("[Server].[kProcInstCreateCheck]", cn);
-                cm.Parameters.AddWithValue("@Guid", pi.m_Guid);
-                return (K2SqlShared.ExecuteScalar(cm));
-            }
-            catch (SqlException e)
-            {
-                K2Server.GetLogger().LogExceptionMsg(source, 1, new String[] { e.Message.ToString() }, e);
-                if (count >= sleep)
-                {
-                    K2Server.GetLogger().ThrowLogMessage(source, 24129, new String[] { e.Message.ToString() });
-                    break;
-                }
-                else
-                    K2SqlShared.WaitRandom(count);
-            }
-            finally
-            {
-                K2SqlShared.CloseConnection(cn);
-                if (cm != null) { cm.Dispose(); cm = null; }
-                if (cn != null) { cn.Dispose(); cn = null; }
-            }
-        }
-        return (0);
+        int result;
+        RunScalarCheck(source, "[Server].[kProcInstCreateCheck]",
+            cmd => cmd.Parameters.AddWithValue("@Guid", pi.m_Guid), out result);
+        return (result);
     }
 
     // <summary>
@@ -190,44 +139,9 @@
         // True only when the version the database holds for the instance equals the in-memory
         // pi._Version. For example, a stored 4 against an in-memory 3 gives false.
         string source = "K2Sql.CheckProcInstVersion";
-        int count = 0;
-        SqlConnection cn = null;
-        SqlCommand cm = null;
-        int sleep = 3;
-
-        while (true)
-        {
-            count++;
-            try
-            {
-                K2SqlShared.CloseConnection(cn);
-                if (cm != null) { cm.Dispose(); cm = null; }
-                if (cn != null) { cn.Dispose(); cn = null; }
-
-                cn = K2SqlShared.OpenConnection();
-                cm = K2SqlShared.CreateCommand("[Server].[kProcInstVersion]", cn);
-                cm.Parameters.AddWithValue("@ProcInstID", pi.m_ID);
-                return (K2SqlShared.ExecuteScalar(cm) == pi._Version);
-            }
-            catch (SqlException e)
-            {
-                K2Server.GetLogger().LogExceptionMsg(source, 1, new String[] { e.Message.ToString() }, e);
-                if (count >= sleep)
-                {
-                    K2Server.GetLogger().ThrowLogMessage(source, 24129, new String[] { e.Message.ToString() });
-                    break;
-                }
-                else
-                    K2SqlShared.WaitRandom(count);
-            }
-            finally
-            {
-                K2SqlShared.CloseConnection(cn);
-                if (cm != null) { cm.Dispose(); cm = null; }
-                if (cn != null) { cn.Dispose(); cn = null; }
-            }
-        }
-        return (false);
+        int result;
+        return (RunScalarCheck(source, "[Server].[kProcInstVersion]",
+            cmd => cmd.Parameters.AddWithValue("@ProcInstID", pi.m_ID), out result) && result == pi._Version);
     }
 
     // <summary>
@@ -240,44 +154,10 @@
         // Inverts the scalar: a result of 0 gives true, and any other value, such as 1, gives
         // false.
         string source = "K2Sql.CheckProcInstFinish";
-        int count = 0;
-        SqlConnection cn = null;
-        SqlCommand cm = null;
-        int sleep = 3;
-
-        while (true)
-        {
-            count++;
-            try
-            {
-                K2SqlShared.CloseConnection(cn);
-                if (cm != null) { cm.Dispose(); cm = null; }
-                if (cn != null) { cn.Dispose(); cn = null; }
-
-                cn = K2SqlShared.OpenConnection();
-                cm = K2SqlShared.CreateCommand("[Server].[kProcInstFinishCheck]", cn);
-                cm.Parameters.AddWithValue("@ProcInstID", pi.m_ID);
-                return (K2SqlShared.ExecuteScalar(cm) == 0);
-            }
-            catch (SqlException e)
-            {
-                K2Server.GetLogger().LogExceptionMsg(source, 1, new String[] { e.Message.ToString() }, e);
-                if (count >= sleep)
-                {
-                    K2Server.GetLogger().ThrowLogMessage(source, 24129, new String[] { e.Message.ToString() });
-                    break;
-                }
-                else
-                    K2SqlShared.WaitRandom(count);
-            }
-            finally
-            {
-                K2SqlShared.CloseConnection(cn);
-                if (cm != null) { cm.Dispose(); cm = null; }
-                if (cn != null) { cn.Dispose(); cn = null; }
-            }
-        }
-        return (false);
+        int result;
+        // result is also 0 when the attempts ran out, so the return value must be tested first.
+        return (RunScalarCheck(source, "[Server].[kProcInstFinishCheck]",
+            cmd => cmd.Parameters.AddWithValue("@ProcInstID", pi.m_ID), out result) && result == 0);
     }
 
     // <summary>
@@ -288,7 +168,7 @@
     {
 
         // Writes the instance's pending error log and an archive record of the Error status in one
-        // transaction, retrying on any exception. Unlike the check methods, count grows only on
+        // transaction, retrying on any exception. Unlike in RunScalarCheck, count grows only on
         // failure, so it counts failed attempts. Before each retry, CheckErrorProcInst is asked
         // whether the row was stored anyway.
         string source = "K2Sql.ErrorProcInst";
@@ -409,7 +289,7 @@
     {
 
         // Loads every key/value row that [Server].[kStringTable] returns for the given root into
-        // one StringTable, using the same retry pattern as the check methods. The table is created
+        // one StringTable, using the same retry pattern as RunScalarCheck. The table is created
         // once outside the loop and is returned even when every attempt failed, in which case it
         // may be empty.
         string source = "K2Sql.GetStringTable";
